When a room has its full-room timer running, one client who never readies makes everyone else wait out the entire delay, even if all the others are ready. We want lobby operators to be able to have that wait drop to a shorter one once a chosen percentage of the room's clients is ready, with both the percentage and the shorter wait configurable. Clients should see the new remaining time through the existing timer message. The wait must never get longer, and cuts of under a second can be skipped. It stays off by default, leaving current timing as it is.

The room update has two ways of moving from the full-room wait to the launch countdown. Either the time since room.TimeFullRoom reaches m_FullRoomStartDelay, or every client in the room is Ready. There is nothing in between. A room where all but one client has readied is treated exactly like a room where nobody has, and it sits there until the full delay has passed.

That is the whole cause of the problem: the ready flags are only ever folded into a single yes or no. The loop over room.Clients stops at the first client that is not Ready, so the code never knows how close the room is to being complete. To act on "most of them are ready" I need a count, and the all-ready test can then be expressed with the same count instead of keeping a second loop next to it.

I want the rule to be a percentage of the room, not a fixed number of stragglers. One missing client out of ten is a small minority, while one missing out of two is half the room, and a fixed number treats them alike. I compare in whole numbers, ready clients times 100 against the percentage times the client count. That avoids rounding a fractional share up or down, where a float product landing slightly above an integer could demand one client too many.

The second setting is the shorter wait itself. I prefer this to launching at once when the threshold is met, because the remaining clients still deserve a known amount of time to finish choosing. It also makes the promise easy to state: from the moment enough clients are ready, the others have less than one second more than that wait left, and nobody's time is ever extended.

For the mechanism, I could keep a separate end time or a shortened flag per room, but the room already carries everything needed. The remaining time is derived from m_FullRoomStartDelay and room.TimeFullRoom, so moving the start time back makes the existing arithmetic produce the shorter remainder. The expiry check and the number sent to clients then agree without either of them knowing that a cut took place. A flag would also have to be cleared whenever the timer is cancelled or restarted, whereas a restart already overwrites TimeFullRoom with Time.time.

The price is that TimeFullRoom no longer always means the literal moment the timer began. Within these lines it only serves to work out elapsed time, so that is harmless here. If another part of the lobby reads it for display or statistics, it would see an earlier start after a cut; that still has to be checked, though such a reader probably wants the remaining time anyway.

Take a delay of 30 seconds, a shorter wait of 10, a threshold of 75 percent, and eight clients with the timer started at 100. The sixth client readies at 105 and two never do. Under the present lines the elapsed time has to reach 30, so the launch countdown begins at 130. Under the new ones 600 meets 600, the remaining 25 seconds exceed 10, TimeFullRoom becomes 85, the room is told 10 seconds remain, and the countdown begins at 115. With only five ready, 500 falls short of 600 and the countdown still begins at 130.

Now let the sixth client ready at 122 instead. Eight seconds remain, which is already less than the shorter wait, so nothing moves and the timer expires at 130 as it does today. This is why the cut has to compare against the remaining time and not simply assign a new one, otherwise a late ready would add two seconds to everyone's wait.

The update runs repeatedly, so the cut must settle after being applied once. In exact arithmetic it does, because the remaining time then equals the shorter wait. Time.time is a float, though, and on a lobby that has been up for days its resolution gets coarse enough that the recomputed remainder can come out a little above the target, which would send the message again on following updates. I therefore ignore cuts of less than one second. That absorbs the rounding and also spares clients an announcement that changes almost nothing, such as going from 10.5 seconds to 10.

There is one ordering detail when the timer first starts. Clients may already be ready at that moment, so the cut is tried before the first announcement, and the room hears only the shorter figure. The check that follows in the same update finds nothing further to cut and stays silent. When the timer is already running, an announcement goes out only if the cut actually happened.

A room whose clients are all ready needs no cut, since the all-ready path takes it to the launch countdown in the same update. I return early in that case so it does not receive a pointless timer message just beforehand. The early return also covers an empty client list. A shorter wait configured as a negative number is treated as zero, which means the launch countdown starts as soon as the threshold is met.

Once shortened, the wait stays shortened even if somebody withdraws their ready state or the mix of clients changes while the timer keeps running. Restoring the longer time would let one player bounce the countdown up and down by toggling. If the timer is cancelled, the next start sets TimeFullRoom afresh and the full delay applies again, subject to the same rule; the lobby also calls CancelRoomTimers from its configuration code, and that needs no change.

With the percentage at its default of 0 the cut does nothing, so timing stays as it is: the remaining time reaches zero exactly when the elapsed time reaches the delay, and the value sent is the same clamped difference. The FullRoomTimer message keeps its two values, the active flag and the seconds left. Clients probably restart their display from whatever they receive, since the message already carries a remainder, but it is worth confirming that they accept a second active update during one countdown. The feature only acts on a running full-room timer, so a lobby that does not use that timer sees no difference.

A test should pin the default first: with the percentage at 0, six of eight ready and a 30 second delay from 100, the launch countdown begins at 130 and only the starting announcement goes out. Then it should cover the cut at 105, with exactly one further announcement of 10 seconds, the five-ready case just under the threshold, and the late case at 122 that must not be lengthened. Finally, a room that already meets the threshold when its timer starts should get a single announcement carrying the shorter time, and a fully ready room should go straight to the launch countdown.

@@ -1,8 +1,9 @@
 /*
  * Runs the room side of the lobby's matchmaking. It hands game servers to rooms, counts and times
  * queued clients, and decides each update when a room may launch. UpdateRooms checks each room for
- * enough clients, a server and even teams, runs a full-room timer and then an imminent-launch
- * timer, and, when the latter expires, tells the server to load the zone and sends it the
+ * enough clients, a server and even teams, runs a full-room timer, which can be cut short once
+ * enough clients are ready, and then an imminent-launch timer, and, when the latter expires,
+ * tells the server to load the zone and sends it the
  * serialized humans plus generated bots. After launch it moves the server from the assigned list
  * to the active list and drops the room. UpdatePreRooms moves ready solo clients and fully ready
  * parties into the queue. Servers pass between the empty, assigned and active dictionaries;
@@ -17,6 +18,22 @@
 
 public partial class NetworkLobby_Lobby : NetworkLobbyBase
 {
+	/// <summary>
+	/// Percentage of a room's clients (1 to 100) that must be ready before a running full-room
+	/// timer is cut down to m_ShortenedFullRoomDelay. 0 or less leaves the timer alone.
+	/// </summary>
+	public int m_ShortenTimerReadyPercent = 0;
+	
+	/// <summary>
+	/// Seconds the remaining clients get once enough of the room is ready. Only used when
+	/// m_ShortenTimerReadyPercent is above 0, and never lengthens a timer.
+	/// </summary>
+	public float m_ShortenedFullRoomDelay = 10f;
+	
+	// Cuts smaller than this many seconds are skipped. It also keeps float rounding in Time.time
+	// from making an already shortened timer look as if it could be shortened again.
+	private const float c_MinFullRoomTimerCut = 1f;
+	
 	/// <summary>
 	/// Returns true if we are not full or can successfully be merged with the party, else false.
 	/// </summary>
@@ -415,14 +432,24 @@
 							room.TimeFullRoom = Time.time;
 							room.FullRoomTimerActive = true;
 							
+							// Enough clients may be ready already. Shortening before the broadcast
+							// means the room only hears the time that really applies.
+							ShortenFullRoomTimer( room );
 							SendFullRoomTimerUpdate(room, NetworkLobbyBase.NullPeer());
 						}
 						
 						if (room.FullRoomTimerActive)
 						{
-							// Once the full-room delay has run out, the launch countdown starts
-							// even if some clients never readied.
-							if ((Time.time - room.TimeFullRoom) >= m_FullRoomStartDelay)
+							// When enough clients have readied since the last update, the others
+							// get the shortened delay and the room is told the new time.
+							if (ShortenFullRoomTimer( room ))
+							{
+								SendFullRoomTimerUpdate(room, NetworkLobbyBase.NullPeer());
+							}
+							
+							// Once the full-room delay, shortened or not, has run out, the launch
+							// countdown starts even if some clients never readied.
+							if (GetFullRoomTimeRemaining( room ) <= 0f)
 							{
 								allClientsReady = true;
 							}
@@ -433,15 +460,7 @@
 						if (!allClientsReady)
 						{
 							// all clients must be ready to start the match
-							allClientsReady = true;
-							foreach (ClientInfo client in room.Clients)
-							{
-								if (!client.Ready)
-								{
-									allClientsReady = false;
-									break;
-								}
-							}
+							allClientsReady = (GetNumReadyClients( room ) == room.Clients.Count);
 						}
 						
 						if (allClientsReady)
@@ -557,6 +576,74 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns how many of the room's clients are ready.
+	/// </summary>
+	private int GetNumReadyClients( RoomInfo room )
+	{
+		int count = 0;
+		foreach (ClientInfo client in room.Clients)
+		{
+			if (client.Ready)
+			{
+				count ++;
+			}
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Returns the seconds left on the room's full-room timer, clamped at 0, and 0 when the timer
+	/// is off.
+	/// </summary>
+	private float GetFullRoomTimeRemaining( RoomInfo room )
+	{
+		if (!room.FullRoomTimerActive)
+		{
+			return 0f;
+		}
+		
+		return Mathf.Max( 0f, m_FullRoomStartDelay - (Time.time - room.TimeFullRoom) );
+	}
+	
+	/// <summary>
+	/// Cuts a running full-room timer down to m_ShortenedFullRoomDelay once enough of the room is
+	/// ready. Returns true if the timer was changed; telling the clients is left to the caller.
+	/// </summary>
+	private bool ShortenFullRoomTimer( RoomInfo room )
+	{
+		if (m_ShortenTimerReadyPercent <= 0 || !room.FullRoomTimerActive)
+		{
+			return false;
+		}
+		
+		// A fully ready room goes straight to the launch countdown, so there is nothing to cut.
+		int readyCount = GetNumReadyClients( room );
+		if (readyCount >= room.Clients.Count)
+		{
+			return false;
+		}
+		
+		// Compared in whole numbers to avoid rounding. Example: 75 percent of 8 clients needs 6
+		// ready, and 75 percent of 2 clients needs both.
+		if (readyCount * 100 < m_ShortenTimerReadyPercent * room.Clients.Count)
+		{
+			return false;
+		}
+		
+		// A timer that is already at or near the shortened delay, or below it, is left to run.
+		float shortenedDelay = Mathf.Max( 0f, m_ShortenedFullRoomDelay );
+		if (GetFullRoomTimeRemaining( room ) - shortenedDelay < c_MinFullRoomTimerCut)
+		{
+			return false;
+		}
+		
+		// Moving the start time back leaves exactly the shortened delay. Example: a 30 s delay cut
+		// to 10 s at time 105 gets a start time of 85 and runs out at 115.
+		room.TimeFullRoom = Time.time - (m_FullRoomStartDelay - shortenedDelay);
+		return true;
+	}
+	
 	private void UpdatePreRooms()
 	{
 		List<uLink.NetworkPeer> pidsToDequeue = new List<uLink.NetworkPeer>();
@@ -637,12 +724,8 @@
 			return;
 		}
 		// Remaining time is the delay minus the elapsed time, clamped at 0, and 0 when the timer
-		// is off. Example: a 30 s delay started 12 s ago sends 18.
-		float timeRemaining = room.FullRoomTimerActive ? m_FullRoomStartDelay - (Time.time - room.TimeFullRoom) : 0f;
-		if (timeRemaining < 0f)
-		{
-			timeRemaining = 0f;
-		}
+		// is off. Example: a 30 s delay started 12 s ago sends 18, or less if it was shortened.
+		float timeRemaining = GetFullRoomTimeRemaining( room );
 		Debug.Log("Sending Full Room Timer Update (" + room.FullRoomTimerActive + ")(" + timeRemaining + ")");
 		
 		if( NetworkLobbyBase.NullPeer() != specificPeer )
